The two alert paths in the notifier each carry their own copy of the same toast-and-sound code. The pending-request alert and the appointment alert both check whether they are off the UI thread, queue the popup and the sound with BeginInvoke, and otherwise call them directly, with the same delays typed out twice. The appointment branch of the message handler also repeats one long callback call just to vary the notify type. This should be consolidated so that timing or threading fixes happen in one place. Every toast, sound, message text and window type must stay exactly as it is.

Two methods end in the same block. PopUpToast builds a message when the total has risen. callBack_AppointmentNotification builds msg and windowType for the current user. Each then tests InvokeRequired. When true, it queues ShowMesssagePopup through a ShowToast delegate with the arguments "", the text, 500, 3500, 500 and a window type, then queues PlaySound through a PlaySoundDelegate with soundFile. When false, it makes the same two calls directly. The two copies differ only in the text variable and the window type, which is NotificationWindowType.NORMAL in one and windowType in the other. The comment explaining the three numbers sits only in the PopUpToast copy, so the appointment copy's numbers are unexplained.

The duplication causes a real maintenance risk. Changing the delays, dropping the sound, or changing how work reaches the UI thread means touching both places and keeping them in step. The two paths already differ slightly in how they are documented. These alerts arrive on the websocket thread, so the InvokeRequired branch is the one that usually runs. A slip in just one copy would show up only for that alert type.

I will factor the block into one private method, ShowAlert(message, windowType). It holds the InvokeRequired test, both BeginInvoke calls and the direct calls, and it carries the comment about delayShowing, delayStaying and delayHiding. I place it after the private delegate declarations, because it is the code those delegates exist to serve. PopUpToast then calls ShowAlert(message, NotificationWindowType.NORMAL). The appointment callback calls ShowAlert(msg, windowType).

I considered a lambda passed to BeginInvoke in place of the typed delegates, since the file already uses a MethodInvoker lambda for Hide. That would change the calling style and make the ShowToast and PlaySoundDelegate types unused. Their declared purpose is to give BeginInvoke typed targets, so I keep them and only move where they are used. I also considered a title parameter on the helper. Both callers pass an empty title, so the helper passes "" itself, as both copies do today.

Error handling stays the same because the helper has no try of its own. Anything thrown inside it, such as a BeginInvoke failure, reaches the caller's catch as before. In PopUpToast it is wrapped in the formatted Exception and rethrown. In the appointment callback it goes to ThrowException. soundFile is read when the helper runs, which is the same moment the old code built its object array, so a queued PlaySound still gets the value current when it was queued.

The second piece of duplication is in ProcessIncomingWSMessage. For QueueID -850 with notifyAppointments set, it deserializes an AppointmentAlert and tests NotifyType == 2. It then writes out callBack_AppointmentNotification twice with identical arguments, except APPOINTMENT versus VISITOR. I will compute the notify type once with a conditional and make one call. The mapping stays exact: 2 gives APPOINTMENT and any other value gives VISITOR. This belongs to the same goal, because it is the entry point of the second of the two alert paths that share the new helper.

Two examples. With a total going from 2 to 3 on the websocket thread, the old code queues ShowMesssagePopup("", "3 requests are pending.", 500, 3500, 500, NORMAL) and PlaySound(soundFile). The new code calls ShowAlert("3 requests are pending.", NORMAL), which queues exactly those two calls in the same order. For an appointment alert with NotifyType 2 for the current user and customer name Lee, both versions end in ShowMesssagePopup("", "Your appointment has signed in:  Lee", 500, 3500, 500, APPOINTMENT) followed by the sound. With NotifyType 5 the old else branch and the new conditional both pick VISITOR. The message becomes "Your visitor has signed in:  Lee" with the VISITOR window type.

There are a few edge cases. If callBack_AppointmentNotification is ever reached with a notify type other than APPOINTMENT or VISITOR, msg stays empty and windowType stays APPOINTMENT. The old code then showed an empty APPOINTMENT toast, and the helper does the same, since I do not touch that selection. Alerts for other users still return before any toast, because the userID test wraps the helper call. The order of toast first and sound second is kept inside the helper. When the caller is already on the UI thread, the direct branch still runs both synchronously.

No caller outside the class is affected. The helper is private, the delegates keep their names, and isHidden, notifyAppointments and the form's constructor are untouched. The program still creates the form and sets those two fields. The test that starts the notifier with a single queue entry still loads queue 3 at location 2 and behaves the same.

Tests should pin down the observable behaviour across both paths. A rising total produces one NORMAL toast with the plural or singular wording and one sound. A falling total produces neither. An appointment alert with NotifyType 2 yields the APPOINTMENT text and window, and any other value yields the VISITOR text and window. An alert for a different user yields nothing. Each case is worth checking both from a background thread and from the UI thread, since the helper is where that branch now lives.

@@ -349,18 +349,7 @@
                 if (totalPending > lastCount)
                 {
                     string message = totalPending > 1 ? totalPending.ToString() + " requests are pending." : "One request is pending.";
-                    if (InvokeRequired)
-                    {
-                        // The three numbers fill the delayShowing, delayStaying and delayHiding
-                        // arguments of ShowToast.
-                        this.BeginInvoke(new ShowToast(ShowMesssagePopup), new object[] { "", message, 500, 3500, 500, NotificationWindowType.NORMAL });
-                        this.BeginInvoke(new PlaySoundDelegate(PlaySound), new object[] { soundFile });
-                    }
-                    else
-                    {
-                        ShowMesssagePopup("", message, 500, 3500, 500, NotificationWindowType.NORMAL);
-                        PlaySound(soundFile);
-                    }
+                    ShowAlert(message, NotificationWindowType.NORMAL);
                 }
             }
             catch (Exception ex)
@@ -376,6 +365,26 @@
         private delegate void ShowToast(string title, string content, int delayShowing, int delayStaying, int delayHiding, NotificationWindowType notifyType);
         private delegate void PlaySoundDelegate(string soundFile);
         private delegate void UpdateStatus(int count);
+
+        /// <summary>
+        /// Shows a toast with the given text and window type, then plays the configured sound.
+        /// When called from another thread both are queued to the UI thread with BeginInvoke.
+        /// </summary>
+        private void ShowAlert(string message, NotificationWindowType windowType)
+        {
+            if (InvokeRequired)
+            {
+                // The three numbers fill the delayShowing, delayStaying and delayHiding
+                // arguments of ShowToast.
+                this.BeginInvoke(new ShowToast(ShowMesssagePopup), new object[] { "", message, 500, 3500, 500, windowType });
+                this.BeginInvoke(new PlaySoundDelegate(PlaySound), new object[] { soundFile });
+            }
+            else
+            {
+                ShowMesssagePopup("", message, 500, 3500, 500, windowType);
+                PlaySound(soundFile);
+            }
+        }
 
         private void Notifier_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -564,14 +573,8 @@
                     else if (alert.QueueID == -850 && notifyAppointments)
                     {
                         AppointmentAlert appointmentAlert = js.Deserialize<AppointmentAlert>(data);
-                        if (appointmentAlert.NotifyType == 2)
-                        {
-                            callBack_AppointmentNotification(appointmentAlert.LocationID, appointmentAlert.UserID, appointmentAlert.RequestID, appointmentAlert.CustomerName, GalsaRel.LobbyCentral.NotifyType.APPOINTMENT);
-                        }
-                        else
-                        {
-                            callBack_AppointmentNotification(appointmentAlert.LocationID, appointmentAlert.UserID, appointmentAlert.RequestID, appointmentAlert.CustomerName, GalsaRel.LobbyCentral.NotifyType.VISITOR);
-                        }
+                        GalsaRel.LobbyCentral.NotifyType notifyType = appointmentAlert.NotifyType == 2 ? GalsaRel.LobbyCentral.NotifyType.APPOINTMENT : GalsaRel.LobbyCentral.NotifyType.VISITOR;
+                        callBack_AppointmentNotification(appointmentAlert.LocationID, appointmentAlert.UserID, appointmentAlert.RequestID, appointmentAlert.CustomerName, notifyType);
                     }
                 }
 
@@ -607,16 +610,7 @@
                     }
 
 
-                    if (InvokeRequired)
-                    {
-                        this.BeginInvoke(new ShowToast(ShowMesssagePopup), new object[] { "", msg, 500, 3500, 500, windowType });
-                        this.BeginInvoke(new PlaySoundDelegate(PlaySound), new object[] { soundFile });
-                    }
-                    else
-                    {
-                        ShowMesssagePopup("", msg, 500, 3500, 500, windowType);
-                        PlaySound(soundFile);
-                    }
+                    ShowAlert(msg, windowType);
 
                 }
             }
